When every reward of a cup has already been collected, opening the cup panel selects no panel at all. The scroll position and arrows stay however they were left, the first press on the right arrow only reaches the first panel, and a press on the left arrow, if it is showing, throws an index error. A fully collected cup should open on the first of its three panels, with arrows and get button matching it, and stepping past either end should do nothing. Cups with something left to collect must open as they do now.

The trouble starts in `Initialization`. It relies on `CheckAllRewardHaveBeenGot` to choose the panel the player sees first, but that method only chooses one when it finds an item whose check returns false. When all the checks return true it falls out of its loop and returns false without calling `MoveCorrectPosition`. `Initialization` then passes that false to `ChangeGetButton` and carries on to the title, so the button is closed properly but nothing has picked a panel.

That matters because `MoveCorrectPosition` does more than scroll. It stores the panel in `dicType`, sets the spring target, switches the two arrows and sets the get button. On a fully collected cup none of this runs, so `dicType` keeps its starting value `Diction.NONE`, which is -1, and the arrows keep whatever state the prefab gave them.

Take a fresh view where the three checks return true, true, true. `dicType` is -1. A press on the left arrow asks `MoveCorrectPosition` for -2. The method stores -2 first, matches no case in its switch, and then reads `cupItemList[-2]`, which throws an `IndexOutOfRangeException`. Since the bad value is already stored, a following right press moves to -1 and throws again; only the press after that lands on 左.

The right arrow is milder but still wrong. From -1 it steps to 0, which is 左, and that is probably where the scroll panel rests already. The player presses and sees no movement, and only the second press brings up 中. Nothing crashes, yet the arrow appears dead exactly when browsing collected cups is all that is left to do.

There is a stale variant too. If the same view is initialized a second time, `dicType` still holds the panel from the previous cup. Say the first cup ended on 右 and the second is fully collected: the panel stays at the third position with the right arrow hidden, although the player has just opened another cup. Whether the program reuses a view this way still has to be checked, but the code should not depend on the answer.

The cure is for `Initialization` always to select a panel. I give it `ShowStartPanel`, which takes the first panel with something to collect and falls back to 左 when there is none. I choose 左 because it is where reading begins and where the right arrow has two panels to lead to. Opening on 右 could be defended as the top cup, but it would make a collected cup open at the far end for no reason the code suggests.

I do not put the fallback inside `CheckAllRewardHaveBeenGot`, tempting as it is. `GetEveryItem` calls the same method right after collecting, and when the last reward has just been taken from 右 the view should stay on 右, as it does now. A fallback there would throw the player back to the first panel at the moment of collecting. The method is also public, so its contract stays: true after scrolling to a find, false with no scroll.

To let both callers share the search, I separate finding from moving. `FindPendingPanel` walks the panels in order, stops at the first failing check and returns it, or returns `NONE`. `CheckAllRewardHaveBeenGot` and `ShowStartPanel` each decide what `NONE` means for them. The search stops as early as the present loop does, so items after the first find are still not asked.

The second half is the range. Selecting a panel on opening removes the known way to reach -2, but `MoveCorrectPosition` would still store any number before failing on it. I add `IsPanel`, true from 左 to 右, and return before touching `dicType` when the target fails it. An off-range step then leaves the selection, the arrows and the button untouched. Clamping to the nearest edge would also be safe, but it would restart the spring and repeat the check for a press that goes nowhere.

Once that test exists, the arrows can use it. The left arrow shows when `_dicType - 1` is a panel and the right one when `_dicType + 1` is. For 左 that gives hidden and shown, for 中 both shown, for 右 shown and hidden, which is precisely the table the switch spells out today. What an arrow offers and what a step accepts now come from one rule, so they cannot drift apart. The switch shrinks to a lookup of the three position fields.

The search uses the same range, and this has one small consequence. The present loop runs to `cupItemList.Length`, so a fourth item in that array would be checked and could become current, with no position to scroll to. Afterwards only the three panels are considered. With exactly three items, which is how I know the view to be set up, the result is identical.

The get button needs care, since it is set from two directions at present: once inside `MoveCorrectPosition` and again by the callers from the returned flag. I move the item-based rule into `RefreshGetButton`. When a pending panel is found, the move has already set the button; when nothing is pending after a collection, `GetEveryItem` refreshes it for the panel still in view. Every check returned true in that case, so the button closes, just as the false flag closes it now.

A cup with work left should behave as before. With checks of true, false, false, the first failure is at index 1, so both the present and the new code select 中, show both arrows, aim the spring at `secondPanelPosition` and open the button. With true, true, true the present code leaves `dicType` at -1; the new code sets it to 0, aims at `firstPanelPosition`, hides the left arrow, shows the right one and closes the button. A left press then asks for -1 and is ignored, and a right press reaches 中 at once.

A test should pin down the collected cup first: after `Initialization`, the spring target is the first position, only the right arrow is active and the button is disabled. `TouchLeftButton` must then change nothing and not throw, and one `TouchRightButton` must aim at the second position. I would add a second initialization following a cup left on 右, and a last collection on 右 that stays there with the button closed. The existing expectation that both arrows are active on a middle panel should hold unchanged.

@@ -2,9 +2,10 @@
  * Shows the cup panel for one level. InitCupView fetches the level's cup record and its three
  * cup-level records, and Initialization hands one record to each CupItem. Initialization also sets
  * the title sprite, the formatted level-range subtitle and the star counts. MoveCorrectPosition is
- * the shared path for both arrows and the reward check: it stores the current panel in dicType,
- * springs the scroll panel to one of three positions, toggles the arrows and sets the get button
- * from that item's state.
+ * the shared path for the opening panel, both arrows and the reward check: it stores the current
+ * panel in dicType, springs the scroll panel to one of three positions, toggles the arrows and sets
+ * the get button from that item's state. After Initialization one panel is always current, and a
+ * step past either edge leaves it as it is.
  */
 using UnityEngine;
 
@@ -61,10 +62,9 @@
         {
             cupItemList[i].Initialization(cupLevelList[i], i);
         }
-        // Scrolls to the first item whose check returns false and reports true for it; the button
-        // is then set again here from that result, after MoveCorrectPosition has already set it.
-        bool _isOpen = CheckAllRewardHaveBeenGot();
-        ChangeGetButton(_isOpen);
+        // Selects a panel for every cup, also when nothing is left to collect; the arrows and the
+        // get button are set along with it.
+        ShowStartPanel();
         SetTitleText(cupVO.name);
         SetSecondTitle(CheckSecondTitle(cupVO.startLevel,cupVO.endLevel));
         ShowStarCount();
@@ -137,8 +137,10 @@
         // Collects the reward for the panel shown now (dicType), then reruns the check, which may
         // scroll to another item still to collect.
         cupItemList[(int)dicType].GetItem();
-		bool _isOpen = CheckAllRewardHaveBeenGot();
-		ChangeGetButton(_isOpen);
+		// A find has already set the button for the panel it moved to. Without one the view stays on
+		// this panel, and only its button has to follow the collected reward.
+		if (!CheckAllRewardHaveBeenGot())
+			RefreshGetButton();
     }
 
 
@@ -179,19 +181,49 @@
     {
         // Returns true at the first item whose check returns false, after scrolling to it; returns
         // false, with no scroll, when every item's check returns true.
-        for (int i = 0; i < cupItemList.Length; i++)
-        {
-            if (!cupItemList[i].CheckButtonLableForEveryItem())
+        Diction _pending = FindPendingPanel();
+        if (_pending == Diction.NONE) return false;
+        MoveCorrectPosition(_pending);
+        return true;
+    }
+
+    /// <summary>
+    /// The first panel from the left whose item check returns false, or NONE when every check
+    /// returns true. Only looks, never scrolls.
+    /// </summary>
+    private Diction FindPendingPanel()
+    {
+        for (Diction _panel = Diction.左; IsPanel(_panel); _panel++)
+        {
+            if (!cupItemList[(int)_panel].CheckButtonLableForEveryItem())
             {
-                MoveCorrectPosition((Diction)i);
-                return true;
+                return _panel;
             }
         }
-        return false;
-    }
-
+        return Diction.NONE;
+    }
+
+    /// <summary>
+    /// Opens on the first panel still to collect, or on 左 when the whole cup is collected.
+    /// </summary>
+    private void ShowStartPanel()
+    {
+        Diction _start = FindPendingPanel();
+        if (_start == Diction.NONE)
+        {
+            _start = Diction.左;
+        }
+        MoveCorrectPosition(_start);
+    }
+
+    // NONE is only the state before Initialization; it is not a panel that can be shown.
     private enum Diction { NONE = -1,左 = 0, 中 = 1, 右 = 2 };
     Diction dicType = Diction.NONE;
+
+    private static bool IsPanel(Diction _panel)
+    {
+        return _panel >= Diction.左 && _panel <= Diction.右;
+    }
 
     void ShowStarCount()
     {
@@ -206,7 +238,7 @@
     public void TouchLeftButton()
     {
         // Steps one panel left, e.g. from 中 (1) to 左 (0); MoveCorrectPosition hides the arrow on
-        // the edge panel.
+        // the edge panel and ignores a step that would leave the three panels.
         MoveCorrectPosition((Diction)dicType - 1);
     }
 
@@ -219,31 +251,40 @@
 
     /// <summary>
     /// Sets dicType and moves to one of three panel positions: 左 hides the left arrow, 右 hides the
-    /// right arrow, 中 shows both.
+    /// right arrow, 中 shows both. A value outside the three panels is ignored, so the current
+    /// panel, the arrows and the get button stay as they are.
     /// </summary>
     private void MoveCorrectPosition(Diction _dicType)
     {
+        if (!IsPanel(_dicType)) return;
+
         dicType = _dicType;
-        switch (_dicType)
+        UseSpringScript(GetPanelPosition(_dicType));
+        // An arrow shows only while there is a panel on its side to step to.
+        leftButton.gameObject.SetActive(IsPanel(_dicType - 1));
+        rightButton.gameObject.SetActive(IsPanel(_dicType + 1));
+        RefreshGetButton();
+    }
+
+    private Vector3 GetPanelPosition(Diction _panel)
+    {
+        switch (_panel)
         {
             case Diction.左:
-                UseSpringScript(firstPanelPosition);
-                leftButton.gameObject.SetActive(false);
-                rightButton.gameObject.SetActive(true);
-                break;
+                return firstPanelPosition;
             case Diction.中:
-                UseSpringScript(secondPanelPosition);
-                leftButton.gameObject.SetActive(true);
-                rightButton.gameObject.SetActive(true);
-                break;
-            case Diction.右:
-                UseSpringScript(thirdPanelPosition);
-                leftButton.gameObject.SetActive(true);
-                rightButton.gameObject.SetActive(false);
-                break;
-        }
-        // The get button is enabled when this item's check returns false.
-        bool _isOpen = !cupItemList[(int)_dicType].CheckButtonLableForEveryItem();
+                return secondPanelPosition;
+            default:
+                return thirdPanelPosition;
+        }
+    }
+
+    /// <summary>
+    /// Sets the get button for the current panel: enabled when that item's check returns false.
+    /// </summary>
+    private void RefreshGetButton()
+    {
+        bool _isOpen = !cupItemList[(int)dicType].CheckButtonLableForEveryItem();
         ChangeGetButton(_isOpen);
     }
 
